The only way to mirror an overlay quad today is to swap its vertex x positions. That draws the texture mirrored, but it leaves the quad's left vertex to the right of its right vertex, so touch hit testing can no longer land on it. There is also no vertical mirroring at all.

I want a way to mirror a quad's texture horizontally, vertically or both while its on-screen rectangle stays as placed. Mirrored buttons and icons should stay touchable. Existing calls must keep producing exactly the UVs and vertices they produce now.

Every quad in an OSD_Mesh has four vertices in a fixed order: top-left, top-right, bottom-left, bottom-right. UVs and vertices are written into parallel arrays that the OSD_Mesh keeps. The SetQuad overloads write UVs and push them to the Mesh straight away. The positioning methods only write verts and wait for SubmitMesh. The one mirroring helper is QuadFlipX. It swaps the x of vertex 0 with vertex 1 and the x of vertex 2 with vertex 3, and leaves the UVs alone. The texture then draws mirrored because the geometry is reversed.

This interacts badly with PointInQuad. For each quad, the hit test requires mesh.verts[i].x < pPos.x and mesh.verts[i+1].x > pPos.x, which is a strict left-of and right-of check. Once QuadFlipX has run, vertex 0 is the right edge and vertex 1 is the left edge. The first comparison can only pass for points right of the right edge, and the second only for points left of the left edge, so both can never hold together. A flipped quad therefore cannot be hit at all. The classic OSD does call QuadFlipX on its mesh, and the brick-press code runs PointInQuad against that same mesh. So this is a live trap, not a theoretical one.

Here is a concrete case with orthoWidth 160 and orthoScale 1. Suppose SetQuadPosSize places a quad at (160,240) with size (20,10). Vertex 0 gets x -10 and vertex 1 gets x 10. A touch at (160,240) becomes (0,0) inside PointInQuad, and -10 < 0 < 10 with 5 > 0 > -5, so the quad is hit. After QuadFlipX, vertex 0 has x 10 and vertex 1 has x -10. The test starts with 10 < 0, which fails, so the result is -1.

One option is to make PointInQuad order-agnostic by comparing against the min and max of each pair. That silently changes which quad the existing brick-press code gets back for meshes that already use QuadFlipX. Quads that currently never register would start winning hits, and since the highest index wins on overlap, other results could shift too. That is a behaviour change for callers who did not ask for one. The code itself points to a cleaner route. Mirroring is purely a texturing concern, and the SetQuad family already owns the UVs and pushes them immediately. So I want to mirror in UV space and leave the vertex rectangle, and every hit test built on it, untouched.

I add two pieces. The first is optional flipX and flipY on both SetQuad forms, so a quad can be textured mirrored from the start. The second is a pair of helpers that mirror whatever UVs a quad currently has, for cases where the texture was set earlier and the mirroring is decided later, as QuadFlipX is used today. I keep the existing three-argument and two-argument SetQuad signatures. Each becomes a thin call into its new sibling with both flags false. That way every existing call compiles and gets identical output.

For the element overload, I compute four edge values once: uLeft from uvBL.x, uRight from uvTR.x, vTop from uvTR.y and vBottom from uvBL.y, each multiplied by the same w and h as before. flipX swaps uLeft and uRight, and flipY swaps vTop and vBottom. Then the four corners are written from those values in the usual order. With both flags false, each corner receives the same product as before, ele.uvBL.x * w and so on, so the float results are bit-identical. The existing comment about top corners taking uvTR.y becomes false when flipY is set, so I reword it to describe the edge values and the swap.

A worked example is the element with uvBL (64,0) and uvTR (128,32) on a 256x128 texture, where w is 1/256 and h is 1/128. Without flips, the corners get (0.25,0.25), (0.5,0.25), (0.25,0) and (0.5,0), which matches the present lines. With flipX, they become (0.5,0.25), (0.25,0.25), (0.5,0) and (0.25,0). The picture is reversed left to right, but the vertices that SetQuadPosSize or SetQuadRectLeft wrote are not touched.

The full-texture overload gets the same treatment with constants. It starts from uLeft 0, uRight 1, vTop 1 and vBottom 0, and each flag swaps one pair. With both flags false, the corners are (0,1), (1,1), (0,0) and (1,0), exactly what the current body writes. Both new overloads end with mesh.mesh.uv = mesh.uvs, as the existing ones do, so mirroring shows immediately without needing SubmitMesh. That keeps the header's rule that UV writers push at once.

For the in-place helpers, QuadMirrorX swaps the whole UV of vertex 0 with vertex 1 and of vertex 2 with vertex 3. This is the UV counterpart of what QuadFlipX does to x positions. QuadMirrorY swaps vertex 0 with vertex 2 and vertex 1 with vertex 3. I swap whole Vector2 values rather than single components. That way the helpers also behave correctly on UVs that are not axis-aligned rectangles, because they simply exchange which corner samples which texel. Both push the uv array right away. Applying either one twice restores the original mapping. A later SetQuad call rewrites the UVs from scratch, so any mirroring is lost unless that call passes the flags itself. I say so in the helper comments.

I leave QuadFlipX itself unchanged, because callers rely on it. Its comment should warn about the hit-test consequence and point to the UV alternative. The strict-test comment inside PointInQuad gets one more sentence stating that a QuadFlipX'd quad never hits. The header gains a sentence saying that textures can be mirrored through the UV writers without moving the quad.

On edge cases, the flags and helpers work on any quad index the existing methods accept. They do no bounds checking, in keeping with the rest of the file, where an out-of-range quadID fails on the array access. Without a material or main texture, the element overload still uses w and h of 1, and mirroring simply swaps the raw values. For a degenerate element where uvBL.x equals uvTR.x, flipX is a no-op, which is correct. Mirroring on both axes gives a 180-degree texture rotation, which is the expected result of combining the two.

In the example above, running QuadMirrorX on the (160,240) quad instead of QuadFlipX leaves vertex 0 at x -10 and vertex 1 at x 10. A touch at (160,240) still passes -10 < 0 < 10 and 5 > 0 > -5, so PointInQuad returns the quad's index rather than -1. Meanwhile its UVs are swapped, so it draws mirrored.

A test should pin down several things. The no-flag overloads must still yield the exact UVs above. flipX and flipY must each swap only their own axis, and both together must give the diagonal swap. QuadMirrorX applied twice must be the identity. A quad mirrored with QuadMirrorX must still be found by PointInQuad at its centre, while the same quad after QuadFlipX is not. The last case documents the existing behaviour I am deliberately keeping. ELEGetRect needs no change, since it reports the element's region and not its orientation.

@@ -6,7 +6,8 @@
  * positioning methods and PointInQuad subtract 240 from y and an orthoWidth offset from x, so
  * touch tests line up with drawn quads. UV writers push to the Mesh at once, while vertex writers
  * wait for SubmitMesh; the remaining helpers create GUIText and GUITexture objects placed through
- * FontCoord.
+ * FontCoord. A quad's texture can be mirrored on either axis through its UVs (the flip flags of
+ * SetQuad, QuadMirrorX and QuadMirrorY), which leaves its vertices, and so PointInQuad, as placed.
  */
 using UnityEngine;
 using System;
@@ -85,9 +86,23 @@
 
     public static void SetQuad( OSD_Mesh mesh, int quadID, OSD_Elements ele )
     {
+        SetQuad( mesh, quadID, ele, false, false );
+    }
+
+    /// <summary>
+    /// Maps the element like SetQuad, optionally mirrored: flipX swaps the element's left and
+    /// right edges between the quad's sides, flipY swaps its top and bottom rows. Only UVs change.
+    /// </summary>
+    public static void SetQuad( OSD_Mesh mesh, int quadID, OSD_Elements ele, bool flipX, bool flipY )
+    {
         int baseQuad = quadID * 4;
         float w;
         float h;
+        float uLeft;
+        float uRight;
+        float vTop;
+        float vBottom;
+        float temp;
 
         // Element rects are in pixels and get divided by the main texture's size; e.g. on a
         // texture 256 wide, uvBL.x 64 gives u 0.25. Without a material or texture, the values pass
@@ -104,19 +119,40 @@
         }
 
 
-        // Top corners take uvTR.y and bottom corners take uvBL.y, matching the vertex order
-        // top-left, top-right, bottom-left, bottom-right.
-        mesh.uvs[baseQuad+0].x = ele.uvBL.x * w;
-        mesh.uvs[baseQuad+0].y = ele.uvTR.y * h;
-
-        mesh.uvs[baseQuad+1].x = ele.uvTR.x * w;
-        mesh.uvs[baseQuad+1].y = ele.uvTR.y * h;
-
-        mesh.uvs[baseQuad+2].x = ele.uvBL.x * w;
-        mesh.uvs[baseQuad+2].y = ele.uvBL.y * h;
-
-        mesh.uvs[baseQuad+3].x = ele.uvTR.x * w;
-        mesh.uvs[baseQuad+3].y = ele.uvBL.y * h;
+        // Unflipped, the left side takes uvBL.x, the right side uvTR.x, the top row uvTR.y and
+        // the bottom row uvBL.y, matching the vertex order top-left, top-right, bottom-left,
+        // bottom-right.
+        uLeft = ele.uvBL.x * w;
+        uRight = ele.uvTR.x * w;
+        vTop = ele.uvTR.y * h;
+        vBottom = ele.uvBL.y * h;
+
+        // Mirroring swaps which edge of the element each side of the quad samples, so the
+        // vertices stay where they are and touch tests still hit the quad.
+        if( flipX )
+        {
+            temp = uLeft;
+            uLeft = uRight;
+            uRight = temp;
+        }
+        if( flipY )
+        {
+            temp = vTop;
+            vTop = vBottom;
+            vBottom = temp;
+        }
+
+        mesh.uvs[baseQuad+0].x = uLeft;
+        mesh.uvs[baseQuad+0].y = vTop;
+
+        mesh.uvs[baseQuad+1].x = uRight;
+        mesh.uvs[baseQuad+1].y = vTop;
+
+        mesh.uvs[baseQuad+2].x = uLeft;
+        mesh.uvs[baseQuad+2].y = vBottom;
+
+        mesh.uvs[baseQuad+3].x = uRight;
+        mesh.uvs[baseQuad+3].y = vBottom;
 
         // Reassigning the whole uv array is what makes the change visible; editing uvs alone
         // doesn't reach the Mesh.
@@ -149,21 +185,43 @@
     //Set Full texture to the quad
     public static void SetQuad( OSD_Mesh mesh, int quadID )
     {
+        SetQuad( mesh, quadID, false, false );
+    }
+
+    //Set Full texture to the quad, optionally mirrored
+    public static void SetQuad( OSD_Mesh mesh, int quadID, bool flipX, bool flipY )
+    {
         // Maps the whole texture, 0..1 on both axes, using the same corner order as the element
-        // overload, and also pushes the UVs immediately.
-        int baseQuad = quadID * 4;
-
-        mesh.uvs[baseQuad+0].x = 0;
-        mesh.uvs[baseQuad+0].y = 1;
-
-        mesh.uvs[baseQuad+1].x = 1;
-        mesh.uvs[baseQuad+1].y = 1;
-
-        mesh.uvs[baseQuad+2].x = 0;
-        mesh.uvs[baseQuad+2].y = 0;
-
-        mesh.uvs[baseQuad+3].x = 1;
-        mesh.uvs[baseQuad+3].y = 0;
+        // overload, and also pushes the UVs immediately. flipX swaps u 0 and 1 between the left
+        // and right sides, flipY swaps v 1 and 0 between the top and bottom rows.
+        int baseQuad = quadID * 4;
+        float uLeft = 0;
+        float uRight = 1;
+        float vTop = 1;
+        float vBottom = 0;
+
+        if( flipX )
+        {
+            uLeft = 1;
+            uRight = 0;
+        }
+        if( flipY )
+        {
+            vTop = 0;
+            vBottom = 1;
+        }
+
+        mesh.uvs[baseQuad+0].x = uLeft;
+        mesh.uvs[baseQuad+0].y = vTop;
+
+        mesh.uvs[baseQuad+1].x = uRight;
+        mesh.uvs[baseQuad+1].y = vTop;
+
+        mesh.uvs[baseQuad+2].x = uLeft;
+        mesh.uvs[baseQuad+2].y = vBottom;
+
+        mesh.uvs[baseQuad+3].x = uRight;
+        mesh.uvs[baseQuad+3].y = vBottom;
 
         mesh.mesh.uv = mesh.uvs;
     }
@@ -301,7 +359,8 @@
         {
             // A strict test uses vertices 0 and 1 for the x extent and vertices 0 and 2 for the y
             // extent, so a point on an edge misses. When quads overlap, the highest index wins,
-            // and -1 means no quad was hit.
+            // and -1 means no quad was hit. A quad flipped by QuadFlipX has vertex 0 right of
+            // vertex 1 and never hits; QuadMirrorX mirrors its texture and keeps it hittable.
             if( mesh.verts[i].x < pPos.x && mesh.verts[i+1].x > pPos.x && mesh.verts[i].y > pPos.y && mesh.verts[i+2].y < pPos.y  )
                 idx = (i/4);
         }
@@ -313,7 +372,8 @@
     public static void QuadFlipX( OSD_Mesh mesh, int quadID )
     {
         // Swaps the left and right x of both rows while the UVs stay put, so the texture draws
-        // mirrored; SubmitMesh must follow for it to show.
+        // mirrored; SubmitMesh must follow for it to show. PointInQuad can no longer hit the
+        // quad afterwards; use QuadMirrorX to mirror a quad that must stay touchable.
         int baseQuad = quadID * 4;
         float tempPos;
         tempPos = mesh.verts[baseQuad+0].x;
@@ -322,6 +382,43 @@
         tempPos = mesh.verts[baseQuad+2].x;
         mesh.verts[baseQuad+2].x = mesh.verts[baseQuad+3].x;
         mesh.verts[baseQuad+3].x = tempPos;
+    }
+
+    /* Mirror the quad's texture horizontally, keeping its position */
+    public static void QuadMirrorX( OSD_Mesh mesh, int quadID )
+    {
+        // Swaps the UVs of the left and right corners in both rows, so the texture draws
+        // mirrored like QuadFlipX while the vertices, and PointInQuad, stay as placed. The UVs
+        // reach the Mesh at once; calling it twice restores the original, and a later SetQuad
+        // rewrites the UVs unmirrored unless it is given the flip flags.
+        int baseQuad = quadID * 4;
+        Vector2 tempUV;
+        tempUV = mesh.uvs[baseQuad+0];
+        mesh.uvs[baseQuad+0] = mesh.uvs[baseQuad+1];
+        mesh.uvs[baseQuad+1] = tempUV;
+        tempUV = mesh.uvs[baseQuad+2];
+        mesh.uvs[baseQuad+2] = mesh.uvs[baseQuad+3];
+        mesh.uvs[baseQuad+3] = tempUV;
+
+        mesh.mesh.uv = mesh.uvs;
+    }
+
+    /* Mirror the quad's texture vertically, keeping its position */
+    public static void QuadMirrorY( OSD_Mesh mesh, int quadID )
+    {
+        // Swaps the UVs of the top and bottom rows, so the texture draws upside down while the
+        // vertices stay as placed. Like QuadMirrorX it pushes the UVs at once and undoes itself
+        // when called twice.
+        int baseQuad = quadID * 4;
+        Vector2 tempUV;
+        tempUV = mesh.uvs[baseQuad+0];
+        mesh.uvs[baseQuad+0] = mesh.uvs[baseQuad+2];
+        mesh.uvs[baseQuad+2] = tempUV;
+        tempUV = mesh.uvs[baseQuad+1];
+        mesh.uvs[baseQuad+1] = mesh.uvs[baseQuad+3];
+        mesh.uvs[baseQuad+3] = tempUV;
+
+        mesh.mesh.uv = mesh.uvs;
     }
 
     public static void SubmitMesh( OSD_Mesh mesh )
